The skateboard scene polls gaze inputs every frame: `GetButton` for the held and clicked buttons and `GetJoystick` for the stick. The gaze tests check what those calls return but never check what they cost. A lookup that quietly starts allocating on every call would stay green while it adds steady garbage-collector pressure on a headset, where frame hitches are most visible. The tests should pin down that polling a held button, a clicking button, the joystick and a disabled controller allocates nothing once warmed up.

These tests build a small gaze scene: a `GazeController` looking along its own transform, three `GazeButton`s, a `GazeJoystick` and a `SkateboardPlayer`. They then check that `GetButton` and `GetJoystick` return the right values as the gaze moves. That pins down behaviour. It says nothing about the fact that these queries sit on the per-frame path. The click test already shows the usage pattern: a loop over 70 frames that calls `gaze.GetButton("Right")` once per frame. Game code steering the board probably does the same every frame, for several names. Both calls take a string name, so the lookup is probably a search over registered controls or a dictionary. Such a search is easy to turn, through a small refactor, into something that allocates per call, such as a LINQ query, a boxed key or a closure. A test is the only thing that would notice.

I want a hard, cheap regression guard, not a timing benchmark. Timings are noisy under a test runner and would make the suite flaky. Allocation counts are deterministic for a given code path. The standard library gives `System.GC.GetAllocatedBytesForCurrentThread`, which counts only the calling thread, so background work elsewhere does not leak into the number. The engine in these tests probably steps on the test thread, but the measured window contains no `Engine.Frame` call, only the polling itself.

I add one helper next to `Gazed<T>`. It calls the given delegate once as a warm-up, reads the counter, calls the delegate a fixed number of times (1000 by default) and returns the difference. The warm-up matters. A first call can pay for JIT compilation or for lazily building a name lookup, and that one-time cost is not what I am guarding. The delegate is created once by the caller before the helper runs, so its own allocation falls outside the window. The lambdas capture `this` to reach `gaze`, but that happens once at creation, not per call. I qualify `System.Action` and `System.GC` in full instead of adding a `using System;`. That avoids any chance of clashing with `UnityEngine` names such as `Object` or `Random` in the rest of the file.

I place the checks where each state already holds and is asserted, so every case polls a control in a known condition. In the steering test, after the pivot has leaned left, `Left` is held and `GetButton("Left")` has just returned true. Polling it a thousand times more must cost zero bytes. In the click test I poll `Right` only after `Assert.Equal(2, presses)`. If a click were ever consumed by reading it, the extra reads could not disturb the count, and after that point the test turns away from `Right` anyway. Also in the click test, after `SetState(false)` hides the buttons and pointer, polling `Left` must still allocate nothing. That is the disabled path, which the existing code calls but never measures. In the joystick test, each pass of the `foreach` polls `GetJoystick("Stick")` after its value is asserted. That covers both the hit case, where the offset is `(0.5, -0.5)`, and the off-box case, where it is zero. `Vector2` is a struct, so returning it should never need the heap.

Take one example. Today, if `GetButton("Left")` allocated even a 32-byte enumerator per call, the steering test would pass unchanged because nothing measures it. With the new line, the helper would return 32000 for 1000 calls and `Assert.Equal(0L, ...)` would fail and name the cost. If the lookup is allocation-free, the helper returns 0 and nothing else in the test changes.

Edge cases. The counter API needs a runtime that has it, which the xUnit runner probably does, since it targets a modern .NET. I do not measure `CheckCollision`. It probably goes through physics queries whose allocation I do not control from here, and a guard that fails for reasons outside the gaze code would only get deleted. I also leave `GetJoystick` unpolled after `SetState(false)`, because no existing line shows that call being valid in that state.

No existing assertion is loosened or moved. Every new check only adds to a test, and it comes after the assertions that establish the state it relies on. The tests should pin down, for held, clicked, joystick-hit, joystick-missed and disabled states, that repeated polling of an already-warmed control reports exactly zero bytes.

@@ -16,6 +16,16 @@
 		o.layer = 5;
 		o.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
 		return o.AddComponent<T>();
+	}
+
+	// Bytes allocated on this thread by calling poll the given number of times,
+	// after one warm-up call so one-time setup is not counted.
+	static long AllocatedBy(System.Action poll, int times = 1000)
+	{
+		poll();
+		long before = System.GC.GetAllocatedBytesForCurrentThread();
+		for(int i = 0; i < times; i++) poll();
+		return System.GC.GetAllocatedBytesForCurrentThread() - before;
 	}
 
 	GazeButton Button(string name, Vector3 position, InteractType type)
@@ -73,6 +83,9 @@
 		Assert.True(gaze.GetButton("Left"));
 		Assert.InRange(board.pivot.localPosition.x, -2f, -1f);
 		Assert.InRange(board.pivot.localRotation.eulerAngles.z, 10f, 20f);
+		// Polled every frame while steering: a held button must be free to read.
+		System.Action pollLeft = () => gaze.GetButton("Left");
+		Assert.Equal(0L, AllocatedBy(pollLeft));
 
 		gaze.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		Engine.Run(1.5f);
@@ -97,6 +110,9 @@
 			if(gaze.GetButton("Right")) presses++;
 		}
 		Assert.Equal(2, presses);
+		// Reading a clicking button repeatedly must not allocate either.
+		System.Action pollRight = () => gaze.GetButton("Right");
+		Assert.Equal(0L, AllocatedBy(pollRight));
 
 		gaze.transform.rotation = Quaternion.identity;
 		Engine.Run(0.6f);
@@ -113,6 +129,9 @@
 		gaze.SetState(false);
 		Assert.False(left.gameObject.activeSelf || joystick.gameObject.activeSelf || gaze.pointer.activeSelf);
 		Assert.False(gaze.GetButton("Left"));
+		// The disabled controller is still polled each frame and must stay allocation-free.
+		System.Action pollDisabled = () => gaze.GetButton("Left");
+		Assert.Equal(0L, AllocatedBy(pollDisabled));
 	}
 
 	[Fact]
@@ -125,6 +144,9 @@
 			Engine.Frame();
 			Assert.Equal(expected.x, gaze.GetJoystick("Stick").x, 3);
 			Assert.Equal(expected.y, gaze.GetJoystick("Stick").y, 3);
+			// Hit or not, polling the stick returns a struct and must not allocate.
+			System.Action pollStick = () => gaze.GetJoystick("Stick");
+			Assert.Equal(0L, AllocatedBy(pollStick));
 		}
 		gaze.transform.position = new Vector3(0.5f, 104.5f, -1f);
 		Engine.Frame();
